The add-in's own WPF windows can be placed over the active Outlook window with one call, but file dialogs cannot. Code that opens one has to find the native handle itself and pass it in. Even then, nothing places the dialog's stand-in owner on that window, so the dialog may open away from Outlook, for example on another monitor. A file dialog should be able to open over the active Outlook window without the caller handling a handle, and dialogs given an explicit native owner should be placed by it too. Without an Outlook window, the dialog should still open, unowned.

SetOwnerToActiveOutlookWindow does two things for a WPF window: it reads NativeWindowHandle from the current AddinModule, and if that is not 0 it sets the native owner and switches WindowStartupLocation to CenterOwner. File dialogs get only part of this. Their ShowDialog extensions take a handle, as an int or an IntPtr, so whoever wants the Outlook window has to repeat the lookup, including the case where there is no add-in instance.

The second half of the gap is in how a native owner is attached to a file dialog. The IntPtr method creates a small WPF window to stand between the dialog and the native window, assigns its Owner and shows it straight away. No startup location follows the assignment, so its position is not derived from the native owner. The file dialog then belongs to this stand-in rather than directly to the Outlook window, and a dialog that takes its position from its owner has the wrong reference point.

So the need is one behaviour in two parts: a way to open a file dialog over the active Outlook window, and a stand-in that really sits on the window it represents. Adding only the first would give callers a convenient method whose dialog is owned correctly but may still open elsewhere. Adding only the second would leave every caller looking up the handle.

I move the handle lookup into GetActiveOutlookWindowHandle and the owner-plus-centring pair into SetNativeOwner, both private. SetOwnerToActiveOutlookWindow uses both, the stand-in uses the second, and the new ShowDialogOverActiveOutlookWindow passes the first to the existing IntPtr method. The alternative is reading the native rectangle through user32 and moving the stand-in by hand, but that brings in DPI conversion and interop declarations for something WPF already does through CenterOwner, which this class already relies on for its windows.

The new method needs a name of its own. A parameterless extension called ShowDialog would never be chosen, because CommonDialog has an instance method with that signature and instance methods win. The existing int and IntPtr signatures stay as they are, so code that passes a handle still compiles and still gets true only on confirmation. The one difference it notices is where the stand-in, and so probably the dialog, appears.

Take a handle of 1312. Today ShowDialog with 1312 gives the stand-in an Owner of 1312 and shows it wherever the default placement puts it; afterwards it has the same Owner and CenterOwner, so it is centred on window 1312 before the dialog opens. With NativeWindowHandle at 0, or no current add-in instance, the lookup yields IntPtr.Zero. SetOwnerToActiveOutlookWindow then leaves the window untouched, as it does now, and the new method shows the dialog through the documented no-owner case.

Two edge cases deserve care. If Outlook is minimised, centring probably works from its restored bounds, but that should be checked on a real desktop, since an off-screen stand-in would be worse than the default placement. The other is a file dialog opened from one of the add-in's WPF windows: there the WPF window is the right owner, and going to Outlook would skip a level. The new method's summary therefore says it is meant for commands that start in Outlook itself.

A test can pin down the parts that need no user. After SetOwnerToActiveOutlookWindow with a non-zero handle, the window's interop Owner equals that handle and its startup location is CenterOwner; with a zero handle both keep their initial values. The dialog's final position is up to the system, which may also remember where a file dialog was last used, so I would check that by hand on two monitors, with Outlook on the secondary one, rather than assert coordinates.

@@ -18,11 +18,10 @@
         /// </summary>
         public static void SetOwnerToActiveOutlookWindow(this Window window)
         {
-            var handle = AddinModule.CurrentInstance?.NativeWindowHandle ?? 0;
-            if (handle != 0)
+            var handle = GetActiveOutlookWindowHandle();
+            if (handle != IntPtr.Zero)
             {
-                new WindowInteropHelper(window).Owner = new IntPtr(handle);
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                SetNativeOwner(window, handle);
             }
         }
 
@@ -46,8 +45,18 @@
         }
 
         /// <summary>
+        /// Shows the file dialog over the active Outlook window (inspector or explorer), or without
+        /// a native owner when there is none; true when the user confirmed. Meant for commands that
+        /// start in Outlook itself: a dialog opened from a WPF window should be owned by that window.
+        /// </summary>
+        public static bool ShowDialogOverActiveOutlookWindow(this Microsoft.Win32.CommonDialog dialog)
+        {
+            return dialog.ShowDialog(GetActiveOutlookWindowHandle());
+        }
+
+        /// <summary>
         /// Shows the file dialog owned by the native window <paramref name="ownerHandle"/>
-        /// (IntPtr.Zero: no owner); true when the user confirmed.
+        /// (IntPtr.Zero: no owner) and placed by it; true when the user confirmed.
         /// </summary>
         public static bool ShowDialog(this Microsoft.Win32.CommonDialog dialog, IntPtr ownerHandle)
         {
@@ -65,7 +74,8 @@
                 ShowInTaskbar = false,
                 ShowActivated = false
             };
-            new WindowInteropHelper(owner).Owner = ownerHandle;
+            // The dialog is placed by this window, so it has to sit on the native owner.
+            SetNativeOwner(owner, ownerHandle);
             owner.Show();
             try
             {
@@ -76,5 +86,24 @@
                 owner.Close();
             }
         }
+
+        /// <summary>
+        /// The handle of the active Outlook window (inspector or explorer); IntPtr.Zero when there
+        /// is none.
+        /// </summary>
+        private static IntPtr GetActiveOutlookWindowHandle()
+        {
+            return new IntPtr(AddinModule.CurrentInstance?.NativeWindowHandle ?? 0);
+        }
+
+        /// <summary>
+        /// Makes the native window the owner of the WPF window and centres the WPF window on it.
+        /// Has to be called before the WPF window is shown.
+        /// </summary>
+        private static void SetNativeOwner(Window window, IntPtr ownerHandle)
+        {
+            new WindowInteropHelper(window).Owner = ownerHandle;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
     }
 }
